External wall systems with missing values cannot be told apart in the selector filters. A system with no Rw or RwCtr value is always filtered as if it were rated 0, and a system without cladding, moisture barrier or external lining only ever gives its filter a null string. Whoever sets up the selector should be able to choose the number used for unrated systems and the text used for an absent layer, so that "not rated" and "no such layer" can be meaningful filter values. Existing setups that choose nothing must filter exactly as they do today.

Create hands each filter except the sub-type and system code ones a small function that reads one value from a wall system. For Rw and RwCtr that function ends in "?? 0", so a null rating turns into the number 0 before the filter sees it. For cladding, moisture barrier and external lining it uses "?.ToString()", so a missing layer arrives as a null string. Both choices are fixed in this method, and nobody who constructs the factory has any say in them.

The rating case loses information. Take one system with Rw null and another with Rw 0: both give the filter 0, and nothing downstream can separate them again. The existing comment says as much. The layer case is milder, because null is at least distinct from any real text, but null carries no wording. Someone looking for walls without a moisture barrier has nothing readable to pick, unless the filter itself turns null into something. I don't know that it does, and it still has to be checked.

The substitution belongs here, because for a rating this is the only point where the null is still known to be a null. If the rating filter were to deal with it instead, it would need to receive a nullable number, and that would change what the filter factory's method accepts for every selector that uses it. Changing only the functions passed in keeps the effect within this one selector. The filters still receive an int or a string, exactly as now.

For the way in, I prefer two optional constructor arguments over arguments on Create. Create has no parameters, and the class implements IFactory for this view model, so code that holds the interface could not reach an extra argument anyway. The preference is also a matter of setup and not of a single call, which fits next to the other readonly fields. Settable properties would work too, but then the meaning of a filter could change between two calls on the same factory, and I see no need for that.

The defaults are 0 and null, which reproduce the present results. With 0, an unrated system still gives 0. With null, "x.MoistureBarrier?.ToString() ?? absentLayerText" evaluates to null whenever the layer is missing, just as the shorter expression does. A layer that is present gives its own text in both versions, and a system with Rw 45 gives 45 whatever number has been chosen.

With chosen values the difference shows. If the factory is built with -1 and "None", a system with Rw null gives -1 where today it gives 0, while a system really rated 0 keeps giving 0. A system without cladding gives "None" where today it gives null. Both are ordinary values of the types the filters already take, so neither needs a special path.

I use one number for both Rw and RwCtr instead of one each. They are nulled out by the same rule today, and a setup that wants unrated systems to stand apart probably wants that for both. The same reasoning gives one text for the three layers: "None" reads well for each of them. Separate settings would mean five arguments for what is really two decisions, and they could still be added later if a need appears.

I deliberately leave the two values unchecked, unlike the dependencies around them. Null text has to be legal because it is the default, and any int could be a sensible marker for some data set. The responsibility to pick a number that no rated system has lies with whoever supplies it, so the constructor's documentation should say that. One thing to check is how the integer filter derives its bounds, if it does so at all: a far-off number such as int.MinValue could stretch a range control, which is why I give -1 as the example in the comment.

The class is registered by type with its implemented interfaces and without explicit arguments, so that registration has to go on working untouched. It still compiles, since no type or interface changes. At run time the container has to fall back to the declared defaults for the int and the string; containers that choose constructors by resolvable parameters commonly do so, but I would confirm it by resolving the factory once. A setup that wants other values can then pass the two arguments by name. Code that calls the constructor with five arguments stays valid as well, because the new ones come last.

A test can use a fake filter factory that captures the functions it is given, then run them on simple systems. It should pin the defaults first: null Rw and RwCtr give 0, and each of the three missing layers gives null. With -1 and "None" it should check both ratings and all three layers, since a field forgotten in one of them would compile without complaint. It should also check that a rated 0 stays 0 and that a present layer keeps its own text.

@@ -3,7 +3,8 @@
  * wall factory, with fewer filters. The constructor null-checks and stores the client, the two
  * transformers, the filter factory and a context-scoped logger. Create makes one filter per
  * property of IExternalStructuralWallSystem and passes them, in constructor order, with the stored
- * dependencies to a new ExternalStructuralWallSelectorViewModel.
+ * dependencies to a new ExternalStructuralWallSelectorViewModel. Two optional constructor
+ * arguments choose what the filters see for a system that has no rating or lacks a layer.
  */
 using Serilog;
 using Fentedor.Revit.Composition;
@@ -29,12 +30,34 @@
         private readonly ISystemSelectorFilterViewModelFactory filterFactory;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// What the Rw and RwCtr filters see for a system that has no such value.
+        /// </summary>
+        private readonly int unratedValue;
+
+        /// <summary>
+        /// What the cladding, moisture barrier and lining filters see for a system without that
+        /// layer. Null passes a missing layer on as a null string.
+        /// </summary>
+        private readonly string absentLayerText;
+
+        /// <summary>
+        /// Stores the dependencies and the values that replace missing system properties.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="unratedValue"/> replaces a null Rw or RwCtr. Choose a number that no
+        /// rated system has, such as -1, to keep unrated systems apart from those rated 0.
+        /// <paramref name="absentLayerText"/> replaces the text of a missing cladding, moisture
+        /// barrier or external lining, for example "None".
+        /// </remarks>
         public ExternalStructuralWallSelectorViewModelFactory(
             IFentedorApiClient client,
             IFentedorDataTransformer<IExternalStructuralWallSystemData, ExternalStructuralWallSystem> dataTransformer,
             IFentedorMetaDataTransformer<IExternalStructuralWallSystemMetaData, ExternalStructuralWallSystemTypeInfo> metaDataTransformer,
             ISystemSelectorFilterViewModelFactory filterFactory,
-            ILogger logger)
+            ILogger logger,
+            int unratedValue = 0,
+            string absentLayerText = null)
         {
             this.client = client ?? throw new ArgumentNullException(nameof(client));
             this.dataTransformer = dataTransformer ?? throw new ArgumentNullException(nameof(dataTransformer));
@@ -43,6 +66,10 @@
             // A null logger, or a null result from ForContextEx, throws ArgumentNullException for
             // "logger". The stored logger carries this factory's type as its context.
             this.logger = logger?.ForContextEx<ExternalStructuralWallSelectorViewModelFactory>() ?? throw new ArgumentNullException(nameof(logger));
+            // Neither value is checked: any number may mark an unrated system, and null is the
+            // valid default for the layer text.
+            this.unratedValue = unratedValue;
+            this.absentLayerText = absentLayerText;
         }
 
         /// <summary>
@@ -56,16 +83,19 @@
             var thicknessFilter = filterFactory.CreateDoubleFilterViewModel<IExternalStructuralWallSystem>(x => x.Thickness);
             var fireProtectionFilter = filterFactory.CreateFireProtectionFilter<IExternalStructuralWallSystem>(x => x.FireProtection);
             var frlFilter = filterFactory.CreateFrlFilter<IExternalStructuralWallSystem>(x => x.Frl);
-            // Null Rw or RwCtr values become 0, so a system with no rating is filtered like one
-            // rated 0.
-            var rwFilter = filterFactory.CreateIntFilterViewModel<IExternalStructuralWallSystem>(x => x.Rw ?? 0);
-            var rwCtrFilter = filterFactory.CreateIntFilterViewModel<IExternalStructuralWallSystem>(x => x.RwCtr ?? 0);
+            // Null Rw or RwCtr values become unratedValue. With the default of 0, a system with no
+            // rating is filtered like one rated 0.
+            var rwFilter = filterFactory.CreateIntFilterViewModel<IExternalStructuralWallSystem>(x => x.Rw ?? unratedValue);
+            var rwCtrFilter = filterFactory.CreateIntFilterViewModel<IExternalStructuralWallSystem>(x => x.RwCtr ?? unratedValue);
             var totalRValueFilter = filterFactory.CreateDoubleFilterViewModel<IExternalStructuralWallSystem>(x => x.TotalRValue);
-            // A null cladding, barrier or lining becomes a null string through ?.ToString()
-            // instead of raising NullReferenceException.
-            var claddingFilter = filterFactory.CreateCladdingFilter<IExternalStructuralWallSystem>(x => x.ExternalCladding?.ToString());
-            var moistureBarrierFilter = filterFactory.CreateMoistureBarrierFilter<IExternalStructuralWallSystem>(x => x.MoistureBarrier?.ToString());
-            var externalLiningFilter = filterFactory.CreateLiningFilter<IExternalStructuralWallSystem>(x => x.ExternalLining?.ToString());
+            // A null cladding, barrier or lining becomes absentLayerText through ?.ToString() and
+            // ?? instead of raising NullReferenceException. By default that text is itself null.
+            var claddingFilter = filterFactory.CreateCladdingFilter<IExternalStructuralWallSystem>(
+                x => x.ExternalCladding?.ToString() ?? absentLayerText);
+            var moistureBarrierFilter = filterFactory.CreateMoistureBarrierFilter<IExternalStructuralWallSystem>(
+                x => x.MoistureBarrier?.ToString() ?? absentLayerText);
+            var externalLiningFilter = filterFactory.CreateLiningFilter<IExternalStructuralWallSystem>(
+                x => x.ExternalLining?.ToString() ?? absentLayerText);
 
             // Filters are matched to constructor parameters by position only. Rw and RwCtr are
             // both int filters, so swapping them would compile and still filter the wrong
